GameOn repeats the same blocks in several places. The per-mode autosave switch appears three times in Update: on Escape in Game, on Tab in Game, and on Escape in the status screen. The Score branch is worded differently in one of the copies. The steps that open the pause menu appear twice, and so do the steps that open the status screen. Changing how a mode saves, or how a screen opens, means finding and updating every copy, which is easy to get wrong. Each of these should live in one place, with every transition behaving exactly as it does today.

Update drives three state transitions that touch saving and screen setup. In the Game state, releasing Escape does three things in order: it sets State to Menu, builds and loads a new GameMenu, and prepares a fresh PlayerUpdateThread. After that it runs a switch on Mode that saves the hero. Releasing Tab prepares the thread, runs the same switch, then sets State to StatusScreen, builds and loads a StatusScreen for the hero, and starts the Info.Intro thread. In the StatusScreen state, releasing Escape outside the intro and outro animations runs the switch again, opens the menu the same way, and snaps the info bar and equipped slots back by the 514 units.

So there are three copies of the autosave switch. Each one saves to SaveSlot in Story mode. In Score mode each writes Score.ToString() into PlayerHero1.Name and saves to slot 10. Multiplayer does nothing. The copies agree in behaviour, but only the first carries the comment explaining slot 10 and the name. Someone changing the Score save, or giving Multiplayer a real save, would have to remember all three and keep them identical by hand. Nothing ties them together.

The menu setup is three lines (State, new GameMenu, LoadGraphics) that appear in both Escape paths. The status screen setup is four statements: State, new StatusScreen, Load, and starting the Intro thread. They appear on Tab in Game and again when Menu.CharacterScreen is clicked in the Menu state. These are smaller, but the status screen copy matters more than its size suggests. Forgetting to start the Intro thread in one copy would leave the screen in its intro state, and the Escape and Tab checks in StatusScreen refuse to act while State is Intro.

I want three private helpers on GameOn. AutoSave holds the switch on Mode and the slot 10 comment. OpenMenu holds the three menu lines. OpenStatusScreen holds the four status screen statements. Each call site then states its sequence in a couple of calls. They are private because nothing outside GameOn performs these transitions. MainGame does its own DataHandler.SaveHero with SaveSlot when it handles Menu.MainMenu, and that stays in MainGame. It is a different moment with a different rule: it always uses SaveSlot, whatever the mode.

Order matters here, so I keep each call site's order exactly. Escape in Game stays menu first, then thread, then save. Tab stays thread, then save, then status screen. Escape in StatusScreen stays save, then menu, then the position restore. The CharacterScreen click still clears Click before opening the status screen. The helpers contain the statements verbatim. Nothing new is read or written, and no step is skipped in any mode.

I considered also folding the PlayerUpdateThread preparation into a helper, since both Game-state paths prepare the thread right before saving. I'm leaving it inline. It belongs to pausing, not to saving. StatusScreen's Escape path saves without preparing a thread, because the thread was already prepared when the status screen opened. Bundling the two would make AutoSave mean different things at different call sites, or force a second helper that differs from the first by one line. The explanatory comment about threads not being restartable also reads best right next to the one place that explains the pause.

I also considered the two slide loops in Outro and the sixteen colour subtractions in FadeOut, which are visibly repetitive too. They are a separate concern, the animation steps rather than the transitions, and they run on their own threads with their own timing. Mixing them into this change would blur its purpose. They can be handled on their own later.

Here is an example in Score mode with Score at 1234.5. Today, releasing Tab in Game sets PlayerHero1.Name to "1234.5" and saves to slot 10 through the second switch copy, then opens the status screen. Afterwards the same happens through AutoSave, with the same name text and the same slot. MainGame parses that name back with float.Parse when a score run is continued, so the text must not change. It doesn't, because the same Score.ToString() call produces it.

In Story mode with SaveSlot 2, releasing Escape in the status screen today saves to slot 2, swaps in a fresh loaded GameMenu, sets State to Menu, and subtracts 514 from the info bar and weapon positions. Afterwards AutoSave saves to slot 2 and OpenMenu performs the same three menu steps. The restore lines below remain where they are and still run after both.

Threading is unchanged as well. OpenStatusScreen starts PlayerHero1.Info.Intro on a new thread, as both current copies do, and it runs on the update thread just as the inline code did. OpenMenu replaces the Menu field exactly as before, so a FadeOut thread that reads Menu sees the same thing it would today. The Outro path still sets State back to Game under its lock and clears statusScreen. None of that is touched.

The comment on slot 10 and the hero's name moves into AutoSave's summary, next to the code it describes. It also states that Multiplayer does not save, which the empty case already shows. The comment about threads not being restartable stays at the Escape path beside the thread it explains. It remains true there, since FadeOut and Outro still start that prepared thread when play resumes.

For tests, the useful checks are the state transitions rather than the helpers, which are private. Releasing Escape in Game should leave State at Menu with a new Menu and the hero's PlayerUpdateThread unstarted. Releasing Tab should leave State at StatusScreen with a non-null Info.statusScreen. A click on Menu.CharacterScreen should leave Click false and State at StatusScreen. In Score mode each of the three save-triggering paths should leave PlayerHero1.Name equal to the score's text. A test asserting that all three paths produce the same name is exactly what would have caught drift between the copies.

The reworked call sites keep the existing Escape and Tab conditions word for word, including the guards on the status screen's intro and outro states. So the only visible difference is in how the code reads. Behaviour, save slots, saved text and screen order stay the same for every mode.

The new methods sit just before Draw, after Update, so a reader meets them right after the code that uses them.

@@ -158,54 +158,21 @@
                     //Kollar om statusen ska öppnas eller ej
                     if (PlayerInput1.CurrentKeyboardState.IsKeyUp(Keys.Escape) && PlayerInput1.PreviousKeyboardState.IsKeyDown(Keys.Escape)) 
                     {
-                        State = GameState.Menu;
-                        Menu = new GameMenu();
-                        Menu.LoadGraphics(Content);
-
+                        OpenMenu();
 
                         // A thread cannot be restarted, so an unstarted one is prepared each time
                         // the game pauses. FadeOut or Outro starts it when play resumes.
                         PlayerHero1.PlayerUpdateThread = new Thread(new ThreadStart(PlayerHero1.PlayerUpdate));
 
-                        //Autosave
-                        switch (Mode)
-                        {
-                            case GameMode.Story:
-                                DataHandler.SaveHero(PlayerHero1, SaveSlot);
-                                break;
-                            case GameMode.Score:
-                                // Score runs save to slot 10, and the hero's name carries the
-                                // score text.
-                                PlayerHero1.Name = Score.ToString();
-                                DataHandler.SaveHero(PlayerHero1, 10);
-                                break;
-                            case GameMode.Multiplayer:
-                                break;
-                        } 
+                        AutoSave();
                     }
                     if (PlayerInput1.CurrentKeyboardState.IsKeyUp(Keys.Tab) && PlayerInput1.PreviousKeyboardState.IsKeyDown(Keys.Tab))
                     {
                         PlayerHero1.PlayerUpdateThread = new Thread(new ThreadStart(PlayerHero1.PlayerUpdate));
 
-                        //Autosave
-                        switch (Mode)
-                        {
-                            case GameMode.Story:
-                                DataHandler.SaveHero(PlayerHero1, SaveSlot);
-                                break;
-                            case GameMode.Score:
-                                PlayerHero1.Name = Score.ToString();
-                                DataHandler.SaveHero(PlayerHero1, 10);
-                                break;
-                            case GameMode.Multiplayer:
-                                break;
-                        } 
-
-                        State = GameState.StatusScreen;
-                        PlayerHero1.Info.statusScreen = new StatusScreen();
-                        PlayerHero1.Info.statusScreen.Load(PlayerHero1);
-
-                        new Thread(new ThreadStart(PlayerHero1.Info.Intro)).Start();
+                        AutoSave();
+
+                        OpenStatusScreen();
                     }
                     break;
                 case GameState.Menu:
@@ -221,11 +188,7 @@
                     if (Menu.CharacterScreen.Click)
                     {
                         Menu.CharacterScreen.Click = false;
-                        State = GameState.StatusScreen;
-                        PlayerHero1.Info.statusScreen = new StatusScreen();
-                        PlayerHero1.Info.statusScreen.Load(PlayerHero1);
-
-                        new Thread(new ThreadStart(PlayerHero1.Info.Intro)).Start();
+                        OpenStatusScreen();
                     }
                     break;
                 case GameState.StatusScreen:
@@ -236,23 +199,9 @@
                         PlayerHero1.Info.statusScreen.State != StatusScreen.GameState.Outro)
                     {
                         
-                        //Autosave
-                        switch (Mode)
-                        {
-                            case GameMode.Story:
-                                DataHandler.SaveHero(PlayerHero1, SaveSlot);
-                                break;
-                            case GameMode.Score:
-                                PlayerHero1.Name = Score.ToString();
-                                DataHandler.SaveHero(PlayerHero1, 10);
-                                break;
-                            case GameMode.Multiplayer:
-                                break;
-                        } 
-
-                        State = GameState.Menu;
-                        Menu = new GameMenu();
-                        Menu.LoadGraphics(Content);
+                        AutoSave();
+
+                        OpenMenu();
 
                         // Restores at once the 514-unit offset that Outro applies gradually: 253
                         // from its first loop plus 261 from its second.
@@ -278,6 +227,48 @@
                     break;
             }  
         }
+        /// <summary>
+        /// Saves the hero for the current mode. Story saves to SaveSlot. Score runs save to slot
+        /// 10, and the hero's name carries the score text. Multiplayer does not save.
+        /// </summary>
+        private void AutoSave()
+        {
+            switch (Mode)
+            {
+                case GameMode.Story:
+                    DataHandler.SaveHero(PlayerHero1, SaveSlot);
+                    break;
+                case GameMode.Score:
+                    PlayerHero1.Name = Score.ToString();
+                    DataHandler.SaveHero(PlayerHero1, 10);
+                    break;
+                case GameMode.Multiplayer:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the pause menu with a freshly loaded GameMenu.
+        /// </summary>
+        private void OpenMenu()
+        {
+            State = GameState.Menu;
+            Menu = new GameMenu();
+            Menu.LoadGraphics(Content);
+        }
+
+        /// <summary>
+        /// Switches to a new status screen for the hero and starts its intro animation.
+        /// </summary>
+        private void OpenStatusScreen()
+        {
+            State = GameState.StatusScreen;
+            PlayerHero1.Info.statusScreen = new StatusScreen();
+            PlayerHero1.Info.statusScreen.Load(PlayerHero1);
+
+            new Thread(new ThreadStart(PlayerHero1.Info.Intro)).Start();
+        }
+
         /// <summary>
         /// Draws all images and the character.
         /// </summary>
